The exit portal can pass the same character more than once. The hero's delayed teleport is started on every trigger entry. If the hero's collider leaves and comes back while it waits out `timer`, or reports entry twice, a second delayed teleport is queued. That runs the handover to the followed target, or `FinishLevel`, a second time. Other characters can also fire the immediate path twice before physics sees them leave.

A character should be passed exactly once per trip through the portal. Further entries during that pass should be ignored. Once it has left, it should be able to use the portal again.

When a collider holding a `PlayerManager` enters the portal, `OnTriggerEnter` moves the hero's `myTarget` onto the portal and spawns the effects. It then starts `waitTime_Portal` with the hero's `CharacterSystem`. After `timer` seconds that coroutine lifts the hero's parent to `passPoint` and puts the target there. It then calls `PassPortalState` on the followed target, or `FinishLevel` on the main player system. Nothing records that a pass is already under way. Every `OnTriggerEnter` for that collider starts another coroutine.

That is easy to hit during the delay. The target sits on the portal's centre and the hero walks onto it. A character that steps past the centre and turns back can leave the trigger volume and re-enter it. Each re-entry queues one more delayed teleport.

The level exit is set up with `timer = 1`. Say the hero enters at t=0 and re-enters at t=0.4. At t=1 the first coroutine lifts the hero and calls `FinishLevel`. At t=1.4 the second coroutine lifts the hero again, rewrites the target and calls `FinishLevel` again. The effect prefabs are also spawned twice. With a followed target, `PassPortalState` is called twice instead.

The immediate path for other `CharacterStatus` holders has a smaller window. The teleport only takes effect for physics on the next step. A second enter event for the same object in the same step therefore runs the whole branch again. That repeats the effects, the lift and the handover or `FinishLevel`.

The fix I want is a per-portal record of characters that are passing right now. `OnTriggerEnter` returns at once for anything in it. I key the record by `other.gameObject` rather than by `CharacterSystem`. That is the object both branches look their components up on, so the hero and other characters are tracked the same way. The immediate branch also never checks that it has a `CharacterSystem` before it teleports. A `List<GameObject>` is enough, because only a handful of characters use a portal at once. It needs `System.Collections.Generic`, which the file does not import yet.

The harder part is when to release an entry. One option is to never release it, so each character passes a portal only once. That changes behaviour beyond the bug: a character that comes back down to the portal later could never use it again. Another option is to release in `OnTriggerExit`. That is wrong for the hero, because the exit/re-enter during the delay is exactly the case to block. Releasing it there would reopen the hole.

So I release after the teleport has been applied and one physics step has run. By then the lifted collider is out of the trigger volume, and any late enter events from before the lift have already been dropped. A small coroutine does this: it yields `WaitForFixedUpdate` and then removes the object. It is started by name with `StartCoroutine`, as the file already does for `waitTime_Portal`.

In the immediate branch the object is recorded before the lift, and the release coroutine is started straight after it. A later exception in the handover then cannot leave the character stuck in the record. In `waitTime_Portal` I capture `heroSystem.gameObject` before the wait. The release coroutine is started right after the target is placed at `passPoint`, again ahead of the handover. The hero is recorded just before `waitTime_Portal` is started. Any entry during the delay hits the early return and is ignored.

Edge cases follow from this design. If the hero is destroyed during the delay, the existing coroutine would already fail on `heroSystem.transform`. The stale entry left behind is harmless, because no live collider can match a destroyed object. The same holds if the portal is disabled mid-pass and its coroutines stop: the entries stay, but only for that portal instance. A follower that receives `PassPortalState` and walks in later is a different object, so it passes normally.

The header comment gets one more sentence saying that entries during a pass are ignored. Callers see no other change. `timer` is still a public float set from outside, and `passPoint` keeps being computed in `Start`. A test should enter the hero, fire a second enter before `timer` expires, and check that `FinishLevel` runs once. It should also push a character out after the release and check that it can use the portal again.

@@ -2,10 +2,12 @@
  * Teleports characters entering this trigger to a point 300 units above it. A PlayerManager holder
  * is moved after a delay of timer seconds via a coroutine; other CharacterStatus holders move at
  * once. Each path then passes the portal on to the followed target's CharacterSystem, or finishes
- * the level when there is no followed target.
+ * the level when there is no followed target. A character already passing is ignored until its
+ * teleport has been applied and one physics step has run, so it is passed only once per entry.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Trigger_To_Passing : MonoBehaviour {
 
@@ -15,6 +17,9 @@
 
 	public Vector3 passPoint = new Vector3(0,300,0);
 
+	// Characters whose pass has started and is not yet released; further entries are ignored.
+	private List<GameObject> passingCharacters = new List<GameObject>();
+
 	void Start() {
 
 		// Replaces the default with a point 300 above this trigger; a trigger at y 10 gives 310.
@@ -23,6 +28,10 @@
 	}
 	
 	void OnTriggerEnter(Collider other){
+
+		if(passingCharacters.Contains(other.gameObject)){
+			return;
+		}
 
 		if(other.GetComponent<PlayerManager>()){
 
@@ -37,6 +46,7 @@
 				Instantiate(passSFX,transform.position,Quaternion.identity);
 			}
 
+			passingCharacters.Add(other.gameObject);
 			StartCoroutine( "waitTime_Portal" , heroSystem);
 
 		}
@@ -49,9 +59,12 @@
 				Instantiate(passSFX,transform.position,Quaternion.identity);
 			}
 			
+			passingCharacters.Add(other.gameObject);
+
 			// Moves the collider's parent rather than its own object, so the hierarchy holding it
 			// goes up.
 			other.transform.parent.position = new Vector3(passPoint.x ,passPoint.y,passPoint.z);
+			StartCoroutine( "releasePassing" , other.gameObject);
 
 			if(other.GetComponent<CharacterSystem>().FollowedTarget_AsParent)
 			{
@@ -70,12 +83,15 @@
 
 	IEnumerator waitTime_Portal(CharacterSystem heroSystem){
 
+		GameObject passer = heroSystem.gameObject;
+
 		yield return new WaitForSeconds(timer);
 
 		// Mirrors the immediate path: lift the parent, then place the target at the pass point.
 		heroSystem.transform.parent.position = new Vector3(passPoint.x ,passPoint.y,passPoint.z);
 		heroSystem.characterstatus.myTarget.transform.position = new Vector3(passPoint.x,heroSystem.characterstatus.myTarget.transform.position.y,passPoint.z);
 		heroSystem.characterstatus.myTarget.transform.position = passPoint;
+		StartCoroutine( "releasePassing" , passer);
 
 		if(heroSystem.FollowedTarget_AsParent){
 			CharacterSystem follower = heroSystem.FollowedTarget_AsParent.GetComponent<CharacterSystem>();
@@ -88,4 +104,13 @@
 		}
 	}
 
+	// Releases a character once the physics step after its teleport has run, so enter events
+	// raised before the teleport took effect are still ignored.
+	IEnumerator releasePassing(GameObject passer){
+
+		yield return new WaitForFixedUpdate();
+
+		passingCharacters.Remove(passer);
+	}
+
 }
